Auto-refresh for XML data sources only reacts when the connection file is written in place. If a sync tool or editor swaps in a new copy by renaming or moving it, or the file was missing at load time and turns up later, the list stays stale. After the data source is pointed at another file, the old file is still the one being followed. With auto-refresh on, the view should follow whichever file is currently configured, however its new content arrives. A file that is briefly absent or locked must not trigger a refresh until it can be opened; if that takes more than about a second, that refresh is skipped.

The auto-refresh option depends entirely on how StartWatch configures the FileSystemWatcher. Today it sets NotifyFilter to LastWrite alone and subscribes only to Changed, so the only thing that ever refreshes the view is a write to the existing file. That covers a program that opens the file and overwrites it, but not one that prepares a new copy and puts it in place, which is a common way to save safely and a likely one for a file shared between people.

Take a source on D:\data\Connections.xml with AutoRefresh on. A tool writes Connections.tmp and renames it to Connections.xml. The writes go to a name that the Filter rejects, and the rename is a name change, which LastWrite does not cover and nobody subscribes to. No handler runs and the user keeps looking at the old list. With FileName added to the notify filter and Renamed subscribed, the same rename reaches the handler and the view refreshes. Created is needed too, because a file moved in from another directory shows up as a creation and need not be followed by any write.

The second gap is the early return. StartWatch leaves as soon as EnableRaisingEvents is true, whatever path it was given. If the source moves from D:\data\Connections.xml to E:\team\Connections.xml while the watcher runs, the next load calls StartWatch with the new path and nothing happens: Path and Filter still describe the old file. The connection settings view assigns FileName and AutoRefresh straight onto a data source object, so a live instance probably can change its file this way. I want the early return to apply only when the watcher is already raising events for that same path, which means remembering the path it was last pointed at.

I could derive that path by combining the watcher's own Path and Filter, but Path.GetDirectoryName may normalise separators, so the comparison could fail for an unchanged file. A plain field holding the string passed in is simpler. The class is Serializable and already marks fullFileNameSource as NonSerialized, so the new field gets the same attribute and stays out of any serialized form.

The third gap sits in GetConnections. A missing file returns an empty array before StartWatch is reached, so its later arrival goes unnoticed until something else loads the source. Calling StartWatch first fixes this now that creation events are handled, and it also means that switching to a file that does not exist yet lets go of the old one. The result for a missing file remains an empty array.

That reordering removes a protection StartWatch has quietly relied on: until now the file, and so its directory, was known to exist. Assigning a nonexistent directory to the watcher's Path throws, so the Directory.Exists check has to come before the assignment rather than after it. An empty path needs care as well, since Path.GetDirectoryName can reject an empty string on the .NET Framework. In both cases the watcher simply stays off, and the next load tries again.

Listening for renames brings a hazard of its own. The watcher also reports a rename when the old name matches the filter, so moving Connections.xml to Connections.bak would reach the handler. Refreshing at that moment would load the empty array and blank the view. Creation events have a similar problem, because they can fire while a copy is still in progress and the file is locked. Checking File.Exists would handle the first case but not the second.

So before invoking Refresh, the handler tries to open the file for reading, up to ten times with a 100 ms pause after each failure. A file that opens at once adds no pause, a replacement with a short gap is waited out, and a file that was renamed away is given up on after about a second with the list left as it was. The open shares read, write and delete access, so it does not refuse a file merely because another program holds it open in a sharing mode. UnauthorizedAccessException is handled like IOException, since it can appear while a deletion is pending and must not escape on the worker thread. I use Thread.Sleep because the wait happens on that thread and not in the interface.

One handler can serve all three events, because RenamedEventArgs derives from FileSystemEventArgs. The check that switches the watcher off when another source is active therefore covers them all, and removing each subscription before adding it still leaves one apiece. One replacement may raise several events and refresh more than once; in-place writes can already do that, so I am not adding any merging of events here.

Tests should use a temporary directory and pin down a rename over the file, a file created after an empty first load, and a changed FileName after which only the new file causes a refresh. They should also check that renaming the file away causes none, and that a missing directory still yields an empty array without an exception. The private vault source has its own GetConnections that probably goes directly to LoadData, so I expect it to be unaffected.

@@ -4,8 +4,8 @@
  * change reloads the whole file, edits the list in memory and rewrites the whole file, unless a
  * batch is open. During a batch, edits go to BatchConnections and are written once when the
  * outermost batch ends. The size and write time recorded at load time let HasSessionChanged detect
- * outside edits. When AutoRefresh is on, a FileSystemWatcher asks the main form to refresh. The
- * watcher is paused during the class's own writes.
+ * outside edits. When AutoRefresh is on, a FileSystemWatcher asks the main form to refresh after the
+ * file is edited, replaced or created. The watcher is paused during the class's own writes.
  */
 using Core.Graphics;
 using Daldevel.Utils;
@@ -27,10 +27,13 @@
     public class XmlConnectionDataSource : BaseXmlConnectionDataSource
     {
         /// <summary>
-        /// One watcher per instance. StartWatch configures it on first load, and the Changed
+        /// One watcher per instance. StartWatch points it at the current file on load, and the event
         /// handler disables it once this instance is no longer the active data source.
+        /// watchedFileName holds the path it was last pointed at.
         /// </summary>
         private readonly FileSystemWatcher fileSystemWatcher = FileService.CreateFileSystemWatcher();
+        [NonSerialized]
+        private string watchedFileName;
         /// <summary>
         /// Cached result of FileManager.GetFullPath. fullFileNameSource holds the FileName it was
         /// computed from, so a rename makes FullFileName recompute.
@@ -174,14 +177,14 @@
         {
             using (DebugStopwatchManager.Create("Xml.GetConnections", true))
             {
-                // A missing file is treated as an empty source rather than an error, and no
-                // watcher is started for it.
+                // Started even when the file is missing, so that its arrival is noticed.
+                StartWatch(FullFileName);
+
+                // A missing file is treated as an empty source rather than an error.
                 if (!File.Exists(FullFileName))
                 {
                     return new Connection[0];
                 }
-
-                StartWatch(FullFileName);
 
                 return LoadData();
             }
@@ -510,7 +513,36 @@
                 return;
             }
 
+            if (!WaitForFile(watchedFileName))
+            {
+                return;
+            }
+
             ThreadManager.Invoke(Refresh);
+        }
+
+        /// <summary>
+        /// A file being replaced can be absent or locked for a moment, so opening it is tried up to
+        /// ten times, 100 ms apart. Returns false when the file never becomes readable.
+        /// </summary>
+        private static bool WaitForFile(string fileName)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    using (System.IO.File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+
+            return false;
         }
 
         private Connection[] LoadDataRoyalTS()
@@ -551,30 +583,38 @@
         }
 
         /// <summary>
-        /// Runs only when AutoRefresh is on and the watcher is not already raising events. The
-        /// handler is removed before it is added so repeated calls leave one subscription. Events
-        /// are enabled only if the watched directory exists.
+        /// Runs only when AutoRefresh is on and the watcher is not already raising events for this
+        /// file. The handler is removed before it is added so repeated calls leave one subscription
+        /// per event. The watcher stays off if the directory does not exist.
         /// </summary>
         private void StartWatch(string fileName)
         {
-            if (!AutoRefresh || fileSystemWatcher.EnableRaisingEvents)
+            if (!AutoRefresh || (fileSystemWatcher.EnableRaisingEvents && watchedFileName == fileName))
             {
                 return;
             }
 
+            fileSystemWatcher.EnableRaisingEvents = false;
+
+            string directory = string.IsNullOrEmpty(fileName) ? null : Path.GetDirectoryName(fileName);
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            watchedFileName = fileName;
             fileSystemWatcher.Filter = Path.GetFileName(fileName);
-            fileSystemWatcher.Path = Path.GetDirectoryName(fileName);
-            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            fileSystemWatcher.Path = directory;
+            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 
             fileSystemWatcher.Changed -= FileSystemWatcherOnChanged;
             fileSystemWatcher.Changed += FileSystemWatcherOnChanged;
-
-            if (fileSystemWatcher.Path == null)
-            {
-                return;
-            }
-
-            fileSystemWatcher.EnableRaisingEvents = Directory.Exists(fileSystemWatcher.Path);
+            fileSystemWatcher.Created -= FileSystemWatcherOnChanged;
+            fileSystemWatcher.Created += FileSystemWatcherOnChanged;
+            fileSystemWatcher.Renamed -= FileSystemWatcherOnChanged;
+            fileSystemWatcher.Renamed += FileSystemWatcherOnChanged;
+
+            fileSystemWatcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
